Collision checks run for many entity pairs and for mouse picking, and IntersectModel2D does more work per check than the answer needs. Each circle or rectangle tested against a model is turned into a heap object just to be passed to the shape helpers, which feeds the garbage collector during play. The IntersectRays overload that returns no distance still has the nearest distance worked out and then throws it away. Make these checks allocation-free where shapes are passed along, and let the plain ray query finish as soon as its answer is settled. All results must stay exactly as they are.

The shape helpers _intersect and _disjointCoarse both take their area as an IArea2D. BoundingCircle is a value type, as the use of model.CoarseBound.Value already implies, and BoundingRectangle probably is one too. Passing a struct through an interface parameter boxes it, so each call to either helper with a circle costs a small heap allocation. Nothing is kept afterwards; the box exists only to carry the argument across the call.

That matters because of how often these helpers run. Entity2D calls IntersectAll on another entity's model, and the mouse input code builds a BoundingCircle and hands it to Intersects. A check of that second sort probably goes through both helpers, the coarse one first, so a single pick can box the same circle twice. When two models are compared shape by shape, the count grows with the number of shapes on one side.

The second waste is in the IntersectRays overload without a distance. It declares a local distance, calls the overload with the out parameter, and returns only the IntersectType. To report a nearest distance, that other overload can't stop at the first hit, since a later ray or a later shape may be closer. So a caller who only asks whether anything is hit pays for the full minimum search. IntersectAll probably asks this question in both directions for each pair, which makes it a common path and not an odd one.

For the boxing I make the two helpers generic, with TArea constrained to IArea2D. Calls on a constrained type parameter go to the struct's own implementation without a box, and the runtime compiles a separate body per value type. The members used are the same Contains and Intersects members of IArea2D as before, so the answers can't drift. If BoundingRectangle turned out to be a class, the generic form would still compile and behave the same; it would just gain nothing.

The obvious alternative is to write one helper for circles and one for rectangles. That gives the same speed but leaves two copies of three loops to keep in step, which is what the interface parameter was there to avoid. The generic form keeps one body. Both helpers are private, and type inference picks TArea from the argument, so the existing calls stay as written and no caller outside the class is affected.

While I'm in _intersect I also switch its three loops from foreach to an index over a local list. This is the smaller part of the gain. A List enumerator checks a version number on every step and copies each element into itself before copying it into the loop variable. For shapes made of several floats, in the innermost loop of the collision test, that is avoidable work. The order stays points, circles, rectangles, and each null check stays in place.

For the rays I add a private method, _intersectFirst, that answers for one ray without a distance. It tests the coarse bound first and returns Disjoint if the ray misses it, then returns Intersect at the first circle or rectangle with a non-null distance. If none is met it returns Coarse when there was a bound and Disjoint when there was not. The individual ray tests still compute a distance internally, but nobody compares them any more.

The overload without a distance then loops over the rays itself. It moves each ray by the offset, asks _intersectFirst, returns at once on Intersect, and remembers a Coarse result. I considered a flag on the existing distance overload telling it to stop early, but then its out value would sometimes be the nearest distance and sometimes not, depending on an argument. A method whose out parameter means two things is worse than a short separate loop.

The equivalence rests on how the three results rank. For a set of rays the answer should be Intersect if any ray hits a shape, otherwise Coarse if any ray meets the bound, otherwise Disjoint. My loop expresses that ranking directly. The distance overload should arrive at the same ranking on the way to its minimum, though its branches are entangled with the distance comparison, so I want a test that holds the two overloads side by side.

Take a model with two rays, one from (0, 0) and one from (0, 50), both pointing along (1, 0), with a zero offset. The other model has rectangles (5, -1, 7, 1) and (20, -1, 22, 1) and no coarse bound. Today the plain overload asks for the nearest distance, which is 5, discards it and returns Intersect. With the new loop the first ray meets the first rectangle, _intersectFirst returns Intersect, and the second rectangle and the second ray are never looked at. The result is the same after one shape test.

Now give that other model a coarse bound centred near (13.5, 0) with a radius of about 8.6, and use a first ray from (0, 3) instead. It crosses the bound but passes above both rectangles, so _intersectFirst returns Coarse. The ray from (0, 50) misses the bound and gives Disjoint. The loop only assigns on Coarse, so the later Disjoint doesn't overwrite it and the overall answer is Coarse, which is what the present call should give as well. No early exit is possible here, so this case saves only the distance bookkeeping.

A few edges need care. The plain overload used to lean on the distance overload for its guards, so it now has to carry them itself: no rays, a null other model, or a model with neither circles nor rectangles all give Disjoint. The last one matters when a model holds only points but still has a coarse bound, because without the guard such a model could start answering Coarse. Each ray is copied to a local before its Position is shifted, as Ray2D is probably a struct like the other shapes, and the stored ray then stays untouched.

The summary on the plain overload says that it intersects all rays, which stops being true once it returns early. I reword it to say that it stops at the first hit, and point readers who need the nearest distance to the other overload. The distance overload itself keeps its signature and its body, so anyone reading a distance from it gets what they get now.

Tests should pin results, not speed. I'd compare both IntersectRays overloads on the same inputs: a hit on the first ray, a hit only on the last ray, a bound crossed without a shape hit, a full miss, and a points-only model with a coarse bound. Circles and rectangles should each be checked against a model with and without a bound, to cover both instantiations of the generic helpers. An allocation count around a repeated circle check would be a useful extra, though I'd keep it out of the ordinary suite since such counts depend on the runtime.

@@ -237,33 +237,43 @@
 		{
 			return Intersects(Linq.VectorExtensions.GetVector(point));
 		}
-		private static bool _intersect(IntersectModel2D model, IArea2D area2D)
-		{
-			if (model.Points != null)
-			{
-				foreach (Vector2 point in model.Points)
-				{
-					if (area2D.Contains(point) != ContainmentType.Disjoint) return true;
-				}
-			}
-			if (model.Circles != null)
-			{
-				foreach (BoundingCircle circle in model.Circles)
-				{
-					if (area2D.Intersects(circle)) return true;
-				}
-			}
-			if (model.Rectangles != null)
-			{
-				foreach (BoundingRectangle rect in model.Rectangles)
-				{
-					if (area2D.Intersects(rect)) return true;
+		
+		/// <summary>
+		/// Checks the area against the shapes in the model.  The area type is
+		/// generic so that circles and rectangles are not boxed on each call.
+		/// </summary>
+		private static bool _intersect<TArea>(IntersectModel2D model, TArea area2D)
+			where TArea : IArea2D
+		{
+			List<Vector2> points = model.Points;
+			if (points != null)
+			{
+				for (int i = 0; i < points.Count; i++)
+				{
+					if (area2D.Contains(points[i]) != ContainmentType.Disjoint) return true;
+				}
+			}
+			List<BoundingCircle> circles = model.Circles;
+			if (circles != null)
+			{
+				for (int i = 0; i < circles.Count; i++)
+				{
+					if (area2D.Intersects(circles[i])) return true;
+				}
+			}
+			List<BoundingRectangle> rectangles = model.Rectangles;
+			if (rectangles != null)
+			{
+				for (int i = 0; i < rectangles.Count; i++)
+				{
+					if (area2D.Intersects(rectangles[i])) return true;
 				}
 			}
 			return false;
 		}
 		
-		private static bool _disjointCoarse(IntersectModel2D model, IArea2D area2D)
+		private static bool _disjointCoarse<TArea>(IntersectModel2D model, TArea area2D)
+			where TArea : IArea2D
 		{
 			return model.CoarseBound != null && !area2D.Intersects(model.CoarseBound.Value);
 		}
@@ -338,6 +348,43 @@
 				return IntersectType.Intersect;
 			}
 			else return result;
+		}
+		
+		/// <summary>
+		/// Intersects the ray against the circles and rectangles in this
+		/// intersect model, stopping at the first one that is hit.  Use this
+		/// when the nearest distance is not needed.
+		/// </summary>
+		/// <param name="ray"></param>
+		/// <returns></returns>
+		private IntersectType _intersectFirst(Ray2D ray)
+		{
+			IntersectType result = IntersectType.Disjoint;
+			if (CoarseBound != null)
+			{
+				if (CoarseBound.Value.Intersects(ray) == null)
+					return IntersectType.Disjoint;
+				result = IntersectType.Coarse;
+			}
+			List<BoundingCircle> circles = Circles;
+			if (circles != null)
+			{
+				for (int i = 0; i < circles.Count; i++)
+				{
+					if (ray.Intersects(circles[i]) != null)
+						return IntersectType.Intersect;
+				}
+			}
+			List<BoundingRectangle> rectangles = Rectangles;
+			if (rectangles != null)
+			{
+				for (int i = 0; i < rectangles.Count; i++)
+				{
+					if (ray.Intersects(rectangles[i]) != null)
+						return IntersectType.Intersect;
+				}
+			}
+			return result;
 		}
 		#endregion
 		
@@ -402,14 +449,34 @@
 			}
 		}
 		/// <summary>
-		/// Intersects all rays of this model against the other model.
+		/// Intersects the rays of this model against the other model, stopping
+		/// at the first ray that hits a shape.  Use the overload with a
+		/// distance to find the nearest hit.
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
 		public IntersectType IntersectRays(IntersectModel2D other, Vector2 offset)
 		{
-			float? distance;
-			return IntersectRays(other, offset, out distance);
+			// check null
+			if (RayCount == 0 || other == null ||
+			    other.CircleCount == 0 && other.RectangleCount == 0)
+			{
+				return IntersectType.Disjoint;
+			}
+			IntersectType rayResult = IntersectType.Disjoint;
+			List<Ray2D> rays = Rays;
+			for (int i = 0; i < rays.Count; i++)
+			{
+				Ray2D r = rays[i];
+				r.Position -= offset;
+				IntersectType result = other._intersectFirst(r);
+				// no later ray can change the outcome after a hit
+				if (result == IntersectType.Intersect)
+					return IntersectType.Intersect;
+				else if (result == IntersectType.Coarse)
+					rayResult = IntersectType.Coarse;
+			}
+			return rayResult;
 		}
 		
 		public IntersectType IntersectAll(IntersectModel2D other, Vector2 offset)
